Pages built on the selected-vehicle page model often need to show an empty state when no vehicle is selected. Today the model only exposes the selected member itself, so views and code-behind have to null-check it by hand. Expose a bindable yes/no answer to "is anything selected?" that stays current as the selection changes, and that notifies only when that answer actually flips.

The model exposes SelectedGarageMember as a pass-through to the garage service. The handler GarageService_OnSelectedGarageMemberChanged raises a change for SelectedGarageMember on the main thread. OnAppearing calls that handler once so the view catches up on anything that changed while it was hidden. Nothing on the model answers whether a member is selected at all. The page class already tests pageModel.SelectedGarageMember against null in code to decide what to show. XAML bindings that want to hide or show an empty-state panel would need a converter for the same check. A boolean property on the base model lets every derived page bind it directly.

The new property is computed from SelectedGarageMember, like SelectedGarageMember is computed from the service. That keeps a single source of truth and no second copy of the selection that could drift. The property needs its own change notification, because a binding on HasSelectedGarageMember does not react to a notification named SelectedGarageMember. I raise it from the same main-thread callback. That way the two notifications arrive in a fixed order on the thread bindings expect.

I could raise HasSelectedGarageMember every time SelectedGarageMember is raised, which would be simpler. But the handler fires on every selection switch, and also on every OnAppearing. Switching from one vehicle to another leaves the answer at true. Re-raising it each time would make visibility bindings re-evaluate and possibly re-run layout for nothing. So I keep a private field holding the last value I notified, compare it inside the main-thread callback, and raise only on a flip. The comparison and the field update both happen on the main thread, so the unawaited InvokeOnMainThreadAsync calls cannot race on the field.

Edge cases: the field starts false, which matches what a fresh binding reads when nothing is selected. If the first OnAppearing finds no selection, nothing extra is raised and the binding's initial false stays correct. If it finds a member, the first push flips the field to true and notifies. Three subclasses override the handler as async void and call the base. They keep working unchanged, because the base still raises SelectedGarageMember first and only adds the new notification after it. The handler comment about the unawaited task stays true and gets one clarifying sentence.

Examples: the page appears with a car selected. Today one SelectedGarageMember notification is raised. Afterwards SelectedGarageMember is raised, then HasSelectedGarageMember (false to true). The user then picks a second car. Today one SelectedGarageMember notification is raised, and afterwards the same single notification, since the answer stays true. The user then clears the selection: SelectedGarageMember is raised and HasSelectedGarageMember flips back to false. A test should pin down three things: the property reads false on a null selection, it is raised exactly once on a null-to-member transition, and it is not raised on a member-to-member switch.

@@ -60,6 +60,17 @@
         /// </summary>
         public IGarageable SelectedGarageMember => garageService.SelectedGarageMember;
 
+        // Last value of HasSelectedGarageMember that a change notification was raised for; only
+        // read and written on the main thread.
+        private bool hadSelectedGarageMember;
+
+        /// <summary>
+        /// True when the garage service currently has a selected garage member, so views can bind
+        /// an empty state directly. Its change notification is raised together with
+        /// SelectedGarageMember, but only when the value actually flips.
+        /// </summary>
+        public bool HasSelectedGarageMember => SelectedGarageMember != null;
+
         public SelectedVehiclePageModel(IThreadInvocationHelper uIThreadInvocation,
            IAuthenticationService authenticationService, IGarageService garageService, IEventHub eventHub)
            : base(authenticationService, eventHub)
@@ -87,10 +98,17 @@
         protected virtual void GarageService_OnSelectedGarageMemberChanged(object sender, IGarageable e)
         {
             // The returned task is not awaited, so the handler returns before the notification is
-            // raised on the main thread.
+            // raised on the main thread. HasSelectedGarageMember is only re-raised when it changes,
+            // so switching between two selected members does not notify it again.
             uIThreadInvocation.InvokeOnMainThreadAsync(() =>
             {
                 RaisePropertyChanged(nameof(SelectedGarageMember));
+
+                var hasSelectedGarageMember = HasSelectedGarageMember;
+                if (hasSelectedGarageMember == hadSelectedGarageMember) return;
+
+                hadSelectedGarageMember = hasSelectedGarageMember;
+                RaisePropertyChanged(nameof(HasSelectedGarageMember));
             });
         }
     }
